The mission progress example can only play correct answers. Every model after the first is answered correctly, so nobody can use this component to see what the progress manager publishes after a mistake, or how it recovers when correct answers follow.

Let whoever sets up the scene choose, per question, whether the answer is correct or wrong, starting over when the choices run out. It should also be possible to show on screen which answer was just played and how many of each there have been. Scenes that choose nothing must keep answering everything correctly.

The component feeds test-case models to `MissionProgressManager` and shows what comes back. In `ApplyModel` the first model goes to `Init`, and each later one runs through `ShowQuestion`, `Answered` and `AnswerResponseReceived`. The `AnswerActionParameters` passed to `Answered` always carry `is_correct = true`. That literal is the whole limitation: the data can vary from model to model, but the player in this example never gets anything wrong.

That matters because a progress display is most interesting around a mistake. The manager receives the answer before it receives the response, so it probably does something of its own with `is_correct`, such as awarding points or keeping a bonus going. I can't confirm that from here, and the example should not assume it. Its job is to drive both kinds of answer and let the published state speak for itself.

The smallest idea is a single checkbox that turns every answer wrong. I reject it because it replaces one monotonous run with another. What someone wants to watch is a transition, such as two correct answers, a mistake, and then a correct one again. That calls for a sequence, so I add a public array, `AnswerSequence`, which can be filled in from the inspector in the same way as the public `TestCaseUrl`.

For the element type I weigh a string of letters, an array of booleans and a small enum. A string needs parsing and a decision about unknown characters. A boolean array reads poorly in the inspector, and an entry left at its default would mean a wrong answer. An enum `ExampleAnswer` with `Correct` as its first member gives named choices, and its zero value matches what the example does today. It needs no validation code.

Deriving the answer from the model instead would also be possible in principle, since each cycle has one at hand. But the model is what the server would send back after an answer, and tying the two together would mean editing test-case data to try another order. Keeping the sequence on the component lets the same data be replayed with different answers.

Position in the sequence needs no separate index. I want running totals for the display anyway, and the sum of `correctCount` and `wrongCount` is exactly the number of questions already played. `NextAnswer` takes that sum modulo the length, picks the entry, and then counts it. The first model does not consume an entry, because `ApplyModel` returns after `Init` before it reaches `NextAnswer`. The comment on the field says so, since an off-by-one there would be easy to suspect.

Take the sequence Correct, Correct, Wrong and five models. Under the present lines the first model initialises the manager and the other four all send `is_correct` as true. With the new lines the four answers are true, true, false and true, the last one coming from the start of the sequence again. With an empty sequence, `NextAnswer` skips the lookup and returns `Correct`, so the same five models produce four true values, just as they do now.

The empty case deserves care because it is what every existing scene will have. The field is initialised to an empty array, so the length check covers it and the modulo never divides by zero. Changing the array in the inspector while the example is running is safe as well, because the position is worked out afresh against the current length each time. Such a change may jump to a different entry, which is acceptable for a tool like this.

Choosing answers is only half useful if the viewer has to remember which one was just played. I add a public `answerText` for that. The header comment says `SetState` writes the level, points, coins, completion and latest bonus type, so squeezing the answer into one of those labels would muddle what the manager published with what the example did. A separate label keeps the two apart. I leave it optional and assigned by hand rather than looked up with `InjectComponent`, because an injected lookup might well fail in scenes that have no such object. When it is unset, both the alignment in `AfterAwake` and `ShowAnswer` leave it alone.

The label is written before the manager is called in each step, so if the manager throws, the screen already names the answer that was being played. At the third answer of the example above it reads "Wrong (2 correct, 1 wrong)", and at the fourth "Correct (3 correct, 1 wrong)". During the first model it reads "none yet (0 correct, 0 wrong)", which replaces any placeholder text left in the scene. The header comment currently promises a correct-answer cycle, so it has to change to describe the sequence and the label.

A check of this should pin down three things: an empty sequence sends true every time, a sequence of three starts over at the fourth answered question, and the first model leaves both totals at zero. It should also run once without `answerText` assigned, to confirm that a scene lacking the label still plays through. How the points or bonuses react to a wrong answer belongs to the manager, and is what this example now makes it possible to observe.

@@ -1,7 +1,9 @@
 /*
  * Test component that drives MissionProgressManager with test-case models and shows what it
- * publishes. The first model goes to Init, and each later one plays a full correct-answer cycle of
- * ShowQuestion, Answered and AnswerResponseReceived. SetState receives every published state and
+ * publishes. The first model goes to Init, and each later one plays a full answer cycle of
+ * ShowQuestion, Answered and AnswerResponseReceived. AnswerSequence says which of those answers
+ * are correct and which are wrong; when it is empty they are all correct. The optional answerText
+ * shows the answer in play and the totals so far. SetState receives every published state and
  * writes the level, points, coins, completion and latest bonus type to the screen.
  */
 using Fenremex.Core;
@@ -47,7 +49,26 @@
 
         public string TestCaseUrl;
 
+        // How one question is answered. Correct comes first, so that it is the default value of an
+        // entry in the sequence.
+        public enum ExampleAnswer
+        {
+            Correct,
+            Wrong
+        }
+
+        // Answers to play, one for each model after the first. The sequence starts over when it
+        // runs out. Leave it empty to answer every question correctly.
+        public ExampleAnswer[] AnswerSequence = new ExampleAnswer[0];
+
+        // Optional label for the answer in play and the totals so far.
+        public Text answerText;
+
         private bool FirstRun = true;
+
+        private int correctCount = 0;
+
+        private int wrongCount = 0;
 
         protected override void AfterAwake () 
         {
@@ -55,27 +76,66 @@
             lvlText.alignment = TextAnchor.MiddleCenter;
             pointsText.alignment = TextAnchor.MiddleCenter;
             coinText.alignment = TextAnchor.MiddleCenter;
+            if (answerText != null)
+            {
+                answerText.alignment = TextAnchor.MiddleCenter;
+            }
         }
 
         private void ApplyModel(MissionInProgressModel model) {
 
             if (FirstRun == true)
             {
+                ShowAnswer("none yet");
                 this.progressManager.Init(model);
                 FirstRun = false;
                 return;
             }
 
             // collect mission info and answer state
+            ExampleAnswer answer = NextAnswer();
+            ShowAnswer(answer.ToString());
 
             this.progressManager.ShowQuestion(null);
             // The question arguments can be null because the manager never reads them; question_id
             // stays unset, which matters only when lane chooser stats are logged.
             this.progressManager.Answered(null, new AnswerActionParameters()
             {
-                is_correct = true
+                is_correct = answer == ExampleAnswer.Correct
             });
             this.progressManager.AnswerResponseReceived(model);
+        }
+
+        // Picks the answer for the next question and counts it. The number of answers already
+        // played gives the position in the sequence.
+        private ExampleAnswer NextAnswer() {
+
+            ExampleAnswer answer = ExampleAnswer.Correct;
+            if (AnswerSequence.Length > 0)
+            {
+                int played = correctCount + wrongCount;
+                answer = AnswerSequence[played % AnswerSequence.Length];
+            }
+
+            if (answer == ExampleAnswer.Correct)
+            {
+                correctCount++;
+            }
+            else
+            {
+                wrongCount++;
+            }
+            return answer;
+        }
+
+        // Writes e.g. "Wrong (2 correct, 1 wrong)" when the scene has a label for it.
+        private void ShowAnswer(string answer) {
+
+            if (answerText == null)
+            {
+                return;
+            }
+            answerText.text = answer + " (" + correctCount + " correct, " + wrongCount + " wrong)";
         }
 
         [Subscribe("cmd://mission/progress/updated")]
